When the wheel server sends a prize code that the client does not know, the player sees "better luck next time" and nothing records why. An out-of-range slot index likewise gives an empty message with no trace. Both cases should leave a warning in the log naming the offending code or index, while the messages players see stay the same.

Two functions turn wheel results into player messages. GetResultFromPrizeName switches on the prize code and sends anything unmatched, including null, to a default branch that gives the same text as a miss. GetResultFromIndex has no default branch at all, so an index outside the ten cases returns the initial empty string. Both fallbacks are deliberate, and callers depend on them. SpinWheel passes the server's ResultStr straight in, and HistoryItem passes each history entry's PrizeName. The tests expect "" for -1 and 10. The weakness is that the fallbacks are silent. If the server adds a prize or a code arrives misspelled or in a different case, the spin animation finishes on a "better luck" message. Nobody can tell from the log whether the player really missed or the client failed to recognise the prize.

I want to keep every return value exactly as it is and only add diagnostics at those two fallbacks. The file already imports UnityEngine, so Debug.LogWarning is the natural channel and needs no new dependency. A warning fits better than an error, because the client recovers sensibly and the situation points to a client that is behind the server rather than a crash. I considered returning a different message for unknown codes so the player sees something is off. That would change what HistoryItem and the game tests get, so I rule it out.

For prize codes, the log line should make null, empty and whitespace-only codes distinguishable. So I add a small private helper, DescribeCode, that prints null bare and any other value wrapped in double quotes. It stays private, so no caller-facing name changes. For indexes, I add a default case to the second switch that logs the index and the valid range 0 to 9 and leaves result untouched, so the function still returns "". I also update the doc comment on GetResultFromIndex to mention the warning. The comment on GetResultFromPrizeName still holds as written, because unknown codes still get the miss message.

Here are two examples. Today GetResultFromIndex(10) returns "" and prints nothing. Afterwards it still returns "" and also logs "Config.GetResultFromIndex: index 10 is outside the wheel slots 0 to 9, returning an empty message". Today GetResultFromPrizeName(null) returns "Chúc bạn may mắn lần sau" silently. Afterwards it returns the same text and logs "Config.GetResultFromPrizeName: unrecognised prize code null, showing the miss message instead". An unlisted code such as UNKNOWN is logged as "UNKNOWN" in quotes. Known codes and indexes 0 to 9 never reach the new branches, so they produce no log output.

The existing test assertions stay valid because no return value changes. It is probably still worth checking that the test host tolerates UnityEngine's Debug calls outside the editor, since these paths now call into it. A useful extra test would pin down that the out-of-range indexes and the null code keep their current return values, and, if the harness can capture log output, that each emits exactly one warning.

@@ -60,6 +60,10 @@
                 result = "Bạn đã quay trúng VIP 3 tháng";
             break;
             default:
+                // Unknown codes are still shown as a miss, but leave a trace so that a new or
+                // misspelled prize code coming from the server can be noticed in the log.
+                Debug.LogWarning("Config.GetResultFromPrizeName: unrecognised prize code "
+                    + DescribeCode(prizeName) + ", showing the miss message instead");
                 result = "Chúc bạn may mắn lần sau";
             break;
         }
@@ -67,8 +71,17 @@
     }
 
     /// <summary>
+    /// Quotes a prize code for log output so that null, empty and whitespace-only codes can be
+    /// told apart from each other.
+    /// </summary>
+    private static string DescribeCode(string code)
+    {
+        return code == null ? "null" : "\"" + code + "\"";
+    }
+
+    /// <summary>
     /// Indexes 0 to 9 follow the same prize order as the gifts array in HistoryItem. Any other
-    /// index leaves the result as the empty string.
+    /// index leaves the result as the empty string and logs a warning naming the index.
     /// </summary>
     public static string GetResultFromIndex(int index)
     {
@@ -105,6 +118,11 @@
             case 9:
                 result = "Bạn đã quay trúng VIP 3 tháng";
                 break;
+            default:
+                // The result stays empty; the warning shows which slot index had no message.
+                Debug.LogWarning("Config.GetResultFromIndex: index " + index
+                    + " is outside the wheel slots 0 to 9, returning an empty message");
+                break;
         }
         return result;
     }
